Setting NoneSelected on a TabsControl resizes whichever host was found for the first control that ever changed it, not the host the control sits in. With more than one tabs control or window, the wrong area changes width and the right one stays as it was. Each control should resize only its own host. If the value changes while the control has no host, nothing should be resized then, and the width should be put right once the control is loaded. The same should hold when it is loaded again later, perhaps elsewhere. A control whose NoneSelected never changed should leave its host alone.

The cause is the `_tabControl` field. It is static, and `NonSelectedChanged` only calls `TryFindParent(d)` while that field is null. The first lookup that succeeds therefore decides the target for the whole process. After that, `d` no longer matters: every instance writes `Grid.ColumnSpan` on the same object. The program has at least two subclasses, EngineerTabsControl and TechnicalTabsControl, and both share this base and so share the field.

Take control A inside host H1 and control B inside host H2. A goes to true first: the field becomes H1 and H1 gets span 1. Then B goes to true. Under the present lines the field is not null, so H1 is set to 1 again and H2 is never touched. If B then goes back to false, H1 jumps to 3 while A still says true. With the lookup made per control, B going to true sets H2 to 1, B going to false sets H2 to 3, and H1 keeps the 1 that A gave it.

The obvious smaller step is to make the field an instance field. That cures the sharing between instances but not the staleness: a control moved from one host to another would keep resizing the one it left. I would need to clear the field on unload, which is more state for no real gain. NoneSelected changes at the pace of user actions and the lookup is a short climb through the logical tree, so I drop the cache and look the host up each time it is needed.

Dropping it exposes a second gap. When `TryFindParent` returns null, the null-conditional `SetValue` does nothing and the value is lost until the next change. Today the shared field partly hides this, because a control outside the tree still resizes the remembered host. That matters here, since MainWindow takes a TabsControl in its constructor and the view model exposes one as `Control`, so a value could well arrive before the control is placed. An example: NoneSelected goes to true on a detached control, which is then put in a host whose span is 3. At present, with nothing cached, the host stays at 3. In the new code the detached change resizes nothing, and when the control loads its host gets 1.

For that I use the `Loaded` event. The handler reads the current NoneSelected and applies it, so several changes made while detached collapse into the last one. I subscribe from the change callback instead of from a constructor on purpose. A constructor would make every control write a span to its host on first load, even one whose NoneSelected still has its default of false, and that could override a span the window's markup sets. Subscribing on the first change leaves such controls alone. The handler is removed before it is added, so repeated changes never stack up subscriptions.

Keeping the subscription, instead of dropping it after one load, also helps when two controls take turns in one host. If A holds true, is swapped out, and B then changes to false and sets 3, A gets its 1 back when it is loaded again. One limit remains: a control that has never seen a change inherits whatever span the previous occupant left, just as it does now. A control that moves also does not reset the host it leaves. The mapping itself stays, 1 for true and 3 for false, and so do the property names and types that subclasses and bindings depend on.

A test needs an STA thread and should place two controls in separate hosts, toggle each and check that only its own host changes. It should also set the value on a detached control, confirm that no other host is resized, then load the control and check for span 1. A last case should load a control whose value never changed and check that its host's span is untouched. The comment at the top speaks of caching the ancestor, so it has to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Base user control for tab content with two dependency properties, Connected and NoneSelected.
- * When NoneSelected changes, the callback finds the nearest ContentControl ancestor in the logical
- * tree and caches it. It then sets that ancestor's Grid.ColumnSpan to 1 when the value is true and
- * to 3 when it is false.
+ * When NoneSelected changes, the callback finds the nearest ContentControl ancestor of that control
+ * in the logical tree and sets its Grid.ColumnSpan to 1 when the value is true and to 3 when it is
+ * false. From its first change on, a control does the same whenever it is loaded, so a value set
+ * while it had no such ancestor is not lost.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,32 +23,38 @@
             new PropertyMetadata(new PropertyChangedCallback(NonSelectedChanged))
         );
 
-        /// <summary>
-        /// Static, so the ancestor found for the first control whose NoneSelected changes is the
-        /// one every later instance resizes.
-        /// </summary>
-        private static DependencyObject _tabControl;
-
         public bool Connected {
             get => (bool)GetValue(ConnectedProperty);
             set => SetValue(ConnectedProperty, value);
         }
 
+        /// <summary>
+        /// Decides the column span of the ContentControl that hosts this control. A control whose
+        /// value has never changed leaves the span of its host alone.
+        /// </summary>
         public bool NoneSelected {
             get => (bool)GetValue(NoSelectedProperty);
             set => SetValue(NoSelectedProperty, value);
         }
 
         private static void NonSelectedChanged (DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            if (_tabControl == null) {
-                _tabControl = TryFindParent(d);
-            }
+            var control = (TabsControl)d;
 
-            if ((bool)e.NewValue) {
-                _tabControl?.SetValue(Grid.ColumnSpanProperty, 1);
-            } else {
-                _tabControl?.SetValue(Grid.ColumnSpanProperty, 3);
-            }
+            // Removing first keeps a single subscription however often the value changes.
+            control.Loaded -= ReapplyColumnSpan;
+            control.Loaded += ReapplyColumnSpan;
+
+            ApplyColumnSpan(control, (bool)e.NewValue);
+        }
+
+        private static void ReapplyColumnSpan (object sender, RoutedEventArgs e) {
+            var control = (TabsControl)sender;
+            ApplyColumnSpan(control, control.NoneSelected);
+        }
+
+        private static void ApplyColumnSpan (TabsControl control, bool noneSelected) {
+            // Looked up every time, because the control may have moved to another host.
+            TryFindParent(control)?.SetValue(Grid.ColumnSpanProperty, noneSelected ? 1 : 3);
         }
 
         private static DependencyObject TryFindParent (DependencyObject d) {
